Once the recipe list is open, its category is fixed. The only way to see another category is to let the list end, and that finishes the whole wrapper, so the owner has to build a new one.

Callers should be able to ask an open wrapper for another category. The current list plays its normal ending, then the requested category opens with the same callback, and the wrapper stays alive. The latest request wins. Leaving the screen drops a pending request, and a resume shows the category last asked for. Callers that never switch must notice nothing.

The wrapper ties its own life to a single list. In `_main` it passes the input to `obj.main`, and as soon as `obj.isEnd()` is true it sets `m_end` and returns. No path treats the end of a list as anything other than the end of the wrapper, and the category is only ever taken from the constructor argument.

That makes a category change impossible from outside. Take a wrapper built with category 1 whose owner wants category 2. `obj` is public, so the owner can call `obj.endMode()`, but when the list finishes, `_main` sets `m_end` to true and the wrapper is over. The owner can instead assign a fresh list to `obj`, but `list_category` stays 1, so `_restoreAnimeStartFunc` brings back category 1 after a resume.

The pieces for a proper switch are already here. The constructor and `_restoreAnimeStartFunc` perform the same two steps: create a list for a category and hand it the callback. A switch needs those two steps once more, at the moment the old list has ended. I therefore move them into one private method, `rebuildList`, and let all three situations use it.

The wrapper has to tell an end caused by a switch from an ordinary one, so I give it a small state. `SHOW` is the normal case, `REQUEST` means a category has been asked for but the list has not been told, and `CLOSE` means `endMode` has been called on behalf of the switch. Beside it, `next_category` holds the category that the next rebuild uses. While the state is `SHOW` it equals `list_category`, which lets a restore call `rebuildList` without any special case.

The simplest alternative is to replace `obj` on the spot when the request arrives. I reject it for two reasons. It cuts off the ending that the list otherwise plays, and it swaps the object at a moment the wrapper does not control. The request may well come from inside the card callback, which probably runs while `obj.main` is still on the stack. Recording the request and calling `endMode` at the start of the next `_main` keeps the list from being told to close in the middle of its own frame.

With the new lines, category 1 on display and a request for 2 go like this. The state becomes `REQUEST` and `next_category` becomes 2. The next `_main` calls `endMode`, moves to `CLOSE` and keeps driving the old list. When `isEnd()` turns true, `rebuildList` sets `list_category` to 2 and the state to `SHOW`, the new list gets `Init`, and `_main` returns with `m_end` untouched. The explicit `Init` is needed because the wrapper's own init has already gone to the first list.

Changing one's mind has two cases. If 2 is requested and then 1 before the next frame, the list has not been told anything yet, so the state falls back to `SHOW` and category 1 simply stays. If the old list is already closing towards 2 and 3 is requested, only `next_category` changes, and 3 opens when the close finishes. Asking for 1 again during the close also has to rebuild category 1, because a list that is ending cannot be called back with anything used here.

A list may also reach its end in the same frame in which the request is recorded, for instance when picking a card both fires the callback and closes the list. The state is then `REQUEST` rather than `CLOSE`. I treat any state other than `SHOW` as a pending switch at that point, so the requested category opens instead of the wrapper finishing underneath the request.

Leaving needs the most care. `_isInOutAnimetionEnd` waits for `obj.isEnd()` while `m_return_end_mode` or `m_add_scene_out_mode` is set. If a switch put a fresh list into `obj` during that wait, `isEnd()` would probably go back to false and the transition could hang. I name the two-flag condition `isListLeaving` and use it in both places: the wait keeps its meaning, and `_main` neither starts a close nor swaps the list while it holds. New requests are refused then as well, and also once `m_end` is set, with `false` as the result.

When a return starts, the pending request is dropped, since the user is going away from the list. `_returnAnimeStartFunc` currently calls `endMode` unconditionally. If the list is already closing for a switch, a second call might restart its ending, so I skip it in that state. The end that is already under way satisfies the wait just as well. Resetting the state to `SHOW` afterwards means the end of that list finishes the wrapper in the ordinary way.

A scene-out is different, because the wrapper can come back from it. I keep the request there. If `_main` still runs and the list ends with a switch pending, the wrapper neither swaps nor sets `m_end`; it just returns. `_restoreAnimeStartFunc` then calls `rebuildList`, which uses `next_category`. So a request for 2 made just before the scene-out resumes with 2, and one that completed earlier also resumes with 2, because `list_category` and `next_category` agree by then. I assume the base class clears its scene-out flag on resume; the existing wait probably relies on that too.

For callers that never switch, the path is the old one. `DevelopTopWindow` builds the wrapper with `MenuScene.m_instance` as its first argument, and the constructor keeps its parameters. The state stays `SHOW`, `endMode` is called on return as before, and the first reported end sets `m_end`. The restore still creates the list and sets the callback before the base handling, and I add no `Init` there, since there is none today. Code that keeps its own reference to `obj` should read it again after a switch, just as it must after a restore.

I do not check the category value. The constructor passes whatever it is given to `createObject`, and a stricter rule for switching alone would be odd. Several comments do need to change with the behaviour: the header says an ended list always finishes the wrapper, the field summary mentions only the restore, and the restore summary promises the category passed to the constructor.

A test should pin down that a switch from 1 to 2 leaves `m_end` false and yields a list of category 2 that has been initialised and carries the same callback. It should also cover 2 then 1 within one frame leaving the same `obj` in place, 2 then 3 during the close ending at 3, a return during the close calling `endMode` only once, and a resume with a pending request showing the requested category. One thing remains to be checked on screen: the new list is drawn once after `Init` and before its first `main`, which is probably harmless.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RecipesListObject so the base object's lifecycle can drive it: init, per-frame main and
  * draw are passed straight through to the list. When the list reports it has ended, the wrapper
- * marks itself finished. The manager, category and callback are stored so that a restore can
- * rebuild the list with the same settings.
+ * marks itself finished, unless a category switch is pending: then a list for the requested
+ * category takes its place. The manager, category and callback are stored so that a switch or
+ * a restore can rebuild the list.
  */
 using UnityEngine;
 
@@ -12,10 +13,24 @@
 	public RecipesListObject obj;
 	MenuScene				m;
 	/// <summary>
-	/// Kept so _restoreAnimeStartFunc can recreate the list with the same category and callback.
+	/// Kept so rebuildList can recreate the list, for a restore as well as for a category switch.
+	/// list_category is the category of the list now held in obj.
 	/// </summary>
 	int						list_category;
 	RecipesListObject.CB_BaseCard	list_callback;
+	
+	// カテゴリ切替の状態
+	enum LIST_STATE
+	{
+		SHOW,		// 通常表示
+		REQUEST,	// 切替要求あり(リストにはまだ伝えていない)
+		CLOSE,		// 切替のため、リストが終了モーション中
+	}
+	LIST_STATE				list_state;
+	/// <summary>
+	/// Category the next rebuildList uses. Equal to list_category while list_state is SHOW.
+	/// </summary>
+	int						next_category;
 	
 	public RecipesListObject_overlap(
 										MenuScene manager,
@@ -24,20 +39,55 @@
 									)
 	{
 		m = manager;
-		list_category = category;
 		list_callback = callback;
-		obj = RecipesListObject.createObject( m,category );
-		obj.setCBBaseCard(callback);
+		next_category = category;
+		rebuildList();
 	}
 	
 
 	///////////////////////////  関数系  //////////////////////////////
+	/// <summary>
+	/// Asks for another category. The current list plays its end first, then the new one opens
+	/// with the same callback. The latest request wins. Returns false, and changes nothing, once
+	/// the wrapper has finished or is leaving the screen.
+	/// </summary>
+	public bool changeListCategory(int category)
+	{
+		if(m_end || isListLeaving())
+		{
+			return false;
+		}
+		
+		// まだ閉じ始めていなければ、表示中のカテゴリに戻す要求は取り消しになる。
+		if(list_state != LIST_STATE.CLOSE)
+		{
+			list_state = (category == list_category) ? LIST_STATE.SHOW : LIST_STATE.REQUEST;
+		}
+		next_category = category;
+		return true;
+	}
+	
+	// next_categoryでリストを作り直す
+	void rebuildList()
+	{
+		list_category = next_category;
+		list_state = LIST_STATE.SHOW;
+		obj = RecipesListObject.createObject( m,list_category );
+		obj.setCBBaseCard(list_callback);
+	}
+	
+	// 帰りモーション中、またはシーンアウト中か
+	bool isListLeaving()
+	{
+		return m_return_end_mode || m_add_scene_out_mode;
+	}
+	
 	public override bool _isInOutAnimetionEnd()
 	{
 		bool	result = true;
 		
 		// 帰りモーションとシーンアウトのモーションのみ。
-		if(m_return_end_mode || m_add_scene_out_mode)
+		if(isListLeaving())
 		{
 			// During return or scene-out motions, completion waits on the list's own end state
 			// instead of the base check.
@@ -54,14 +104,33 @@
 	
 	public override void _main( IResInput input)
 	{
+		// 切替要求があれば、リストを閉じ始める
+		if(list_state == LIST_STATE.REQUEST && !isListLeaving())
+		{
+			obj.endMode();
+			list_state = LIST_STATE.CLOSE;
+		}
+		
 		obj.main( input );
 		
 		// オブジェクト終了時
 		if(obj.isEnd())
 		{
+			if(list_state != LIST_STATE.SHOW)
+			{
+				// While leaving, the ended list stays in obj so _isInOutAnimetionEnd can complete;
+				// the restore then opens the requested category.
+				if(!isListLeaving())
+				{
+					rebuildList();
+					obj.Init();
+				}
+				return;
+			}
+			
 			// シーン終了
 			m_end = true;
-			// m_end is set on the first frame the list reports its end.
+			// Without a pending switch, m_end is set on the first frame the list reports its end.
 			return;
 		}
 		
@@ -79,8 +148,14 @@
 	public override void _returnAnimeStartFunc()
 	{
 		// The list is told to end before the base return handling runs, so its isEnd() can later
-		// satisfy _isInOutAnimetionEnd.
-		obj.endMode();
+		// satisfy _isInOutAnimetionEnd. A list already closing for a switch is not told twice.
+		if(list_state != LIST_STATE.CLOSE)
+		{
+			obj.endMode();
+		}
+		// 戻る時は切替要求を破棄する
+		list_state = LIST_STATE.SHOW;
+		next_category = list_category;
 		base._returnAnimeStartFunc();
 	}
 
@@ -91,14 +166,14 @@
 	
 	
 	/// <summary>
-	/// On resume the list is rebuilt with the category and callback passed to the
-	/// constructor; the guidance text then follows that category.
+	/// On resume the list is rebuilt with the category last asked for, including a switch that
+	/// was still pending, and the callback passed to the constructor; the guidance text then
+	/// follows that category.
 	/// </summary>
 	public override void _restoreAnimeStartFunc()
 	{
 		// 制作リスト
-		obj = RecipesListObject.createObject( m,list_category );
-		obj.setCBBaseCard(list_callback);
+		rebuildList();
 
 		base._restoreAnimeStartFunc();
 	}
